Accelerator strings should accept the key names people actually type. Today "Ctrl+5" yields a mouse button instead of the 5 key, because a digit is taken as a raw key code. Everyday short names such as "Del" or "Esc" are silently dropped by parseAccel and rejected with an exception by parseCompactAccel.

Both parsers should read a single digit as the digit-row key, and understand Esc, Del, Ins, PgUp, PgDn and Backspace in any letter case. Full key names, longer numeric codes and the treatment of other unknown names should stay as they are, so existing hotkey settings keep working.

Both parsers turn a token into a key by handing it straight to Enum.Parse on Keys with case ignored. That works for anything spelled exactly like a member, such as F5, Escape or Delete, but it has two gaps for text typed by hand. The first is digits. Enum.Parse accepts a numeric string as the underlying value, so "5" does not fail; it becomes the member with value 5, which is XButton1. The digit-row key is D5, with value 53, and nobody writing a shortcut would guess that spelling.

The second gap is short names. Esc, Del, Ins, PgUp, PgDn and Backspace are not Keys members, so Enum.Parse throws ArgumentException. In parseAccel the catch block rescues only "Ctrl", and its own comment says that any other unknown token is dropped without error. In parseCompactAccel the last token is parsed without a catch, so the same name reaches the caller as an exception.

Two inputs show it. "Ctrl+5" through parseAccel gives Control combined with XButton1 today, and should give Control combined with D5. "Ctrl+Del" gives bare Control today, because Del vanishes, and should give Control combined with Delete. For parseCompactAccel, a last token of "5" contributes XButton1 now and D5 afterwards, while a last token of "Del" throws now and contributes Delete afterwards.

The digit case is what rules out the smallest fix, which would be more comparisons beside "Ctrl" in the catch block. A digit never raises an exception, so it never gets there, and parseCompactAccel has no catch around its key at all. The translation has to happen before Enum.Parse, and in one place, so that the two formats cannot drift apart. I therefore want a private helper that reads one key name, checking for a single digit first, then a small case-insensitive table of short names, and finally falling back to the same Enum.Parse call. Because the fallback still throws, each parser keeps its own policy for names that nobody knows.

I limit the digit rule to exactly one character. Longer numbers are legitimate raw codes today: "116" is F5, and somebody may have stored a hotkey that way. Those must go on meaning what they mean. The single-digit codes do change, but they stand for mouse buttons, Cancel, Back and Tab, or for nothing in the case of "0" and "7", and someone who writes a lone digit almost certainly means the digit key. Tab and Back remain available under their names.

Enum.Parse ignores surrounding whitespace, so the helper trims before its own checks; otherwise " F5" would work while " 5" would still be a mouse button. I leave "Ctrl" out of the table on purpose. Adding it would make parseCompactAccel accept Ctrl as the key itself, where it throws at present, and that is a separate question. The comment in the catch block should mention the short names, since being absent from Keys no longer explains on its own why "Ctrl" ends up there.

The callers use parseAccel for configured hotkeys, for key codes and for a menu item's ShortcutKeys, and none of them needs to change. The menu case deserves one check. A bare "Esc" currently yields None there, and will yield Escape. Windows Forms refuses an unmodified Escape as a menu shortcut, so such an entry would probably fail with an exception instead of quietly having no shortcut. The full spelling "Escape" already behaves that way, so I accept the consistency, but the shipped menu definitions should be looked over for bare short names.

Tests should pin down "Ctrl+5" and "Ctrl+0" as digit-row keys, each short name in mixed case through both parsers, and a short name with spaces around it. They should also hold the unchanged side: "116" is still F5, "Ctrl+Escape" still gives Control with Escape, an unknown name is still dropped by parseAccel, and the same unknown name as the last token still makes parseCompactAccel throw ArgumentException.

@@ -4,15 +4,29 @@
  * modifiers and the last token as the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlnoLio
 {
     /// <summary>
-    /// Parses accelerator strings, including Alt and Shift modifiers.
+    /// Parses accelerator strings, including Alt and Shift modifiers. Keys go by their Keys
+    /// member name, by a single digit for the digit row, or by a common short name like "Del".
     /// </summary>
     public class BWAccel
     {
+        // Short names people type for keys that the Keys enum spells differently.
+        private static readonly Dictionary<string, Keys> keyAliases =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Esc", Keys.Escape },
+                { "Del", Keys.Delete },
+                { "Ins", Keys.Insert },
+                { "PgUp", Keys.PageUp },
+                { "PgDn", Keys.PageDown },
+                { "Backspace", Keys.Back }
+            };
+
 		public static Keys parseAccel(string accel)
 		{
 			Keys kr = Keys.None;
@@ -26,7 +40,7 @@
 				Keys k;
 				try
 				{
-					k = (Keys) Enum.Parse(typeof(Keys), s_arr[i], true);
+					k = parseKeyName(s_arr[i]);
                     // Only tokens before the last map the letters C, A and S to Control, Alt and
                     // Shift, so "C-S-S" gives Control|Shift|S.
                     if (i < s_arr.Length - 1)
@@ -41,8 +55,8 @@
 				} 
 				catch(ArgumentException)
 				{
-					// "Ctrl" is not a Keys member, so it lands here; any other unknown token is
-					// dropped without error.
+					// "Ctrl" is neither a Keys member nor in keyAliases, so it lands here; any
+					// other unknown token is dropped without error.
 					if (BWSysUtils.equalsIgnoreCase(s_arr[i], "Ctrl"))
 						k = Keys.Control;
 					else
@@ -92,8 +106,25 @@
             }
             // Parsed without a catch, so an unknown key name here throws ArgumentException to the
             // caller.
-            kr |= (Keys)Enum.Parse(typeof(Keys), s_arr[s_arr.Length-1], true);
+            kr |= parseKeyName(s_arr[s_arr.Length-1]);
             return kr;
+        }
+
+        /// <summary>
+        /// Reads one key name. Throws ArgumentException if the name is unknown.
+        /// </summary>
+        private static Keys parseKeyName(string name)
+        {
+            // Enum.Parse ignores surrounding spaces, so the checks before it do the same.
+            string s = name.Trim();
+            // Enum.Parse would take a digit as a raw key code, which makes "5" a mouse button.
+            // Longer numbers keep that meaning, so "116" is still F5.
+            if (s.Length == 1 && s[0] >= '0' && s[0] <= '9')
+                return Keys.D0 + (s[0] - '0');
+            Keys k;
+            if (keyAliases.TryGetValue(s, out k))
+                return k;
+            return (Keys)Enum.Parse(typeof(Keys), name, true);
         }
     }
 }
